Cannons that become active at the same moment all start firing at once and stay in step, so a level cannot stagger them. Let designers give each cannon its own offset before it begins firing, while cannons without one keep today's timing.

Spawn goes straight into its while (true) loop as soon as the coroutine starts, and none of the public fields next to explosionParticle affects timing. They are all references to other objects. Two cannons enabled in the same frame therefore begin their cycles together, and since every instance runs the same loop they probably stay together for as long as both are active. A designer who wants alternating shots has nothing to set on the component.

What is needed is a phase offset, not a different firing rate. Making the waits inside the loop adjustable would also separate cannons, but they would drift in and out of step and the rhythm of existing levels would be open to accidental change. A single wait placed before the loop shifts the whole sequence once and leaves each cycle alone. I call it startDelay and limit it in the inspector to 0 to 2 seconds, because a cycle takes about two seconds and a longer offset would mostly repeat a phase that a shorter one already gives.

The default has to be 0, and in that case I skip the wait altogether. Yielding even a zero-second wait would probably cost a frame, which would alter the timing of cannons nobody has configured. The stage setup code adds this component and assigns cannonSound, cannonMove and cannonBall by name, so an extra field with a default does not disturb it. The offset belongs to the coroutine, so it applies again whenever Spawn is started afresh; that suits staggering, as a group switched back on together should be spread out again.

With two cannons enabled together, both enter the loop at 0 seconds at present. With startDelay at 0 on the first and 1 on the second, the first still enters at 0 and the second at about 1 second, roughly half a cycle behind. A play mode test should pin down that a cannon left at 0 fires exactly when it does now, and that one set to 1 fires its first shot about a second later with the same spacing between later shots.

@@ -15,9 +15,24 @@
     public CannonMove cannonMove;
     public ParticleSystem explosionParticle;
 
+    /// <summary>
+    /// Extra seconds to wait before the firing loop begins, applied every time the loop starts.
+    /// Give neighbouring cannons different values to stagger their shots. A cycle lasts about two
+    /// seconds, so a longer delay would only repeat a phase. 0 starts the loop at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float startDelay = 0f;
+
 
     System.Collections.IEnumerator Spawn()
     {
+        // Waits once, outside the loop, so it shifts the shots without changing their spacing.
+        // Skipped at 0 because even an empty wait could cost a frame.
+        if (startDelay > 0f)
+        {
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(startDelay);
+        }
+
         while (true)
         {
 
